When a query_user reply describes someone other than the current user, the handler stores that user as the point-to-point call target and publishes nothing. Views that want to show the called party's name, number or avatar therefore get no notification and have to poll P2PData. The published user model already carries an IsSelf flag, but it is only ever true today. We want an opt-in switch that makes replies about other users produce the same QueryUser event, marked as not-self. It should be off by default so existing subscribers keep receiving only the current user.

In the query_user case the handler deserializes the reply and builds a BaseUserinfoModel from the first userinfo entry. IsSelf is set only when MySelf is exactly the string "1". The model is serialized to json before the branch. If MySelf is "1", the handler publishes a Base_DataEventArgs with Type QueryUser and that json, and then stores the full entry in SelfData.Instance.SelfInfo. In every other case it stores the entry in P2PData.Instance.P2PCallObject, and the comment there says plainly that this branch publishes no event.

The result is that the json built for another user is computed and then thrown away. The IsSelf field in the published model can never be false, because only the self branch publishes. Any part of the UI interested in the call target has no event to react to. It can only read P2PData at some moment it picks, with no signal that the target has changed.

The obvious fix would be to publish in both branches unconditionally, but I don't want that. Existing QueryUser subscribers were written against a stream that only ever carried the current user. Some of them probably treat any QueryUser payload as "my profile" without checking IsSelf. An unconditional publish would let a peer's nickname or avatar overwrite the local user's display. A new Basic_MessageEnum member would keep the two streams apart, but that enum lives outside this class and its switch statements live in the subscribers, so it grows well beyond this handler. An opt-in static flag on this class keeps current behaviour exactly as it is while the flag is off. Code that wants peer notifications turns it on and tells the two kinds of event apart by IsSelf, which is what that field appears to exist for.

The flag is an internal static bool next to the userInfo delegate, defaulting to false. Static matches the rest of the class, since the delegate itself is a static field. It is meant to be set once at startup, so plain field access is enough and I won't add locking. I'll give it a short comment in the file's // style explaining when to turn it on and why it is off by default.

In the else branch, the entry goes into P2PData.Instance.P2PCallObject first, exactly as now, and only then, if the flag is set, the same QueryUser event with the already-built json is published. This ordering is deliberate and differs from the self branch, which publishes before it assigns SelfInfo. A subscriber to the peer event that wants the full entry rather than the trimmed copy can read P2PData inside its handler and find the new target already there. I'm leaving the self branch in its current order: its subscribers may rely on reading the previous SelfInfo during the event, and reordering it is not part of this task.

Edge cases stay as they were. An empty or missing userinfo array still throws while the model is being built, which happens before the branch. The catch still logs the message and neither publishes nor stores anything, whatever the flag says. A MySelf value such as "true" or "01" still counts as another user. With the flag on it now produces an event with IsSelf false, which is consistent with how IsSelf is computed. The content of query_user replies is still logged as [hidden], because the logging line is untouched.

Comments have to follow the code. The else-branch comment claiming that no event is published would become false, so it needs to describe the store-then-maybe-publish order. The comment on the model initializer should say that IsSelf is the field subscribers check once the flag lets other users through. The header comment at the top of the file should mention that replies about other users are published only when the switch is on.

Here are two examples. Take a reply whose first entry has MySelf "0" and NickName "Bob". Today P2PCallObject becomes that entry and no event fires. With the flag left at false, the new code does exactly the same. With the flag set to true, P2PCallObject is assigned and then one QueryUser event fires whose json carries NickName Bob and IsSelf false, probably serialized as "IsSelf":false given default Newtonsoft settings. Now take a reply whose first entry has MySelf "1". Today and afterwards, whatever the flag, one QueryUser event with IsSelf true fires and SelfInfo is assigned after it.

A test should pin down several things. With the flag off, a MySelf "0" reply publishes no Base_DataEventArgs and still sets P2PCallObject. With the flag on, the same reply publishes exactly one event, of Type QueryUser and with IsSelf false, and P2PCallObject is already set when the subscriber runs. A MySelf "1" reply publishes exactly one event regardless of the flag. An empty userinfo array publishes nothing with the flag on. Because the flag is static, each test must reset it to false afterwards so that tests do not leak into one another.

Nothing else in the handler changes. The contact and web-token cases, their published types and their json are untouched. The delegate's name and signature stay the same, so whatever registers it keeps working without modification.

@@ -3,8 +3,9 @@
  * JSON content string and deserializes the content into a reply type chosen by the action. It
  * copies the fields it needs into an app model, re-serializes that model and publishes it as a
  * Base_DataEventArgs whose Type names the action. query_user replies are also stored in SelfData
- * or P2PData. Unknown actions do nothing, and any exception is caught and logged, so a bad reply
- * produces no event.
+ * or P2PData; a reply about another user is published only when PublishP2PUserInfo is set.
+ * Unknown actions do nothing, and any exception is caught and logged, so a bad reply produces no
+ * event.
  */
 using Newtonsoft.Json;
 using MToolkit.Log;
@@ -22,6 +23,12 @@
 {
     class OnXmppRecvUserInfoCallback
     {
+        // When true, a query_user reply about a user other than the current one is also published
+        // as a QueryUser event, after it has been stored as the point-to-point call target.
+        // Subscribers tell the two apart by IsSelf. Off by default, so subscribers that treat
+        // every QueryUser event as the current user keep receiving only that user.
+        internal static bool PublishP2PUserInfo = false;
+
         internal static OnXmppRecvUserInfo userInfo = (string action, string content) =>
         {
             LogHelper.LogInfo("action------" + action);
@@ -40,7 +47,8 @@
                             UserinfoCallBackModel userinfoCallBackModel = JsonConvert.DeserializeObject<UserinfoCallBackModel>(content);
                             // Copies a subset of fields, including the password, into
                             // BaseUserinfoModel. IsSelf is true only when MySelf is exactly the
-                            // string 1.
+                            // string 1; it is the field subscribers check once PublishP2PUserInfo
+                            // lets events about other users through.
                             BaseUserinfoModel model = new BaseUserinfoModel()
                             {
                                 NickName = userinfoCallBackModel.userinfo[0].NickName,
@@ -64,9 +72,15 @@
                             }
                             else
                             {
-                                // Any other user becomes the point-to-point call target, and this
-                                // branch publishes no event.
+                                // Any other user becomes the point-to-point call target. The
+                                // target is stored before anything is published, so a subscriber
+                                // can already read it from P2PData. The QueryUser event, with
+                                // IsSelf false, is sent only when PublishP2PUserInfo is set.
                                 P2PData.Instance.P2PCallObject = userinfoCallBackModel.userinfo[0];
+                                if (PublishP2PUserInfo)
+                                {
+                                    EventAggregator<Base_DataEventArgs>.Instance.Publish(null, new Base_DataEventArgs() { Type = Basic_MessageEnum.QueryUser, Content = json });
+                                }
                             }
                             break;
                         }
